The attic spotlight swings like a metronome. It runs at full speed into each end of its sweep, jumps past the limit by up to a frame's step, and reverses instantly, so a slow frame makes the overshoot visible. It should move like a heavy lamp: slow down smoothly as it nears either end, never go beyond 0 or 120 degrees, rest there for about half a second, then gather speed again on the way back. The middle of the sweep keeps today's randomly chosen speed, so a full sweep may take longer. A spotlight that is switched on must start moving at once.

The motion in Update has only two states, forwards and backwards. Each frame it checks whether angle is already outside a limit, flips direction if so, and then adds direction times rotateSpeed times the frame time. Nothing ties the speed to where the light is in its sweep, so it arrives at the end at full speed and leaves at full speed on the next frame. That instant reversal is what makes it look mechanical in the wrong way.

The overshoot comes from the order of the work. The limit is tested before the step is taken, so a step can land beyond it and is written to the pivot as it is. The comment in Update admits this. With a speed of 50 and a frame of 0.02 seconds, an angle of 119.9 passes the test, becomes 120.9 and is shown that way; the following frame flips direction and returns to 119.9. At the top speed of 74, a single 0.1 second hitch can carry the light up to 7.4 degrees past the end.

I want three things from the new motion: a speed that depends on the distance to the nearer limit, a landing exactly on the limit, and a rest there. An easy alternative is to drive the angle from a sine of the time, which eases by itself. I decide against it because a sine is never at a steady speed, so the chosen rotateSpeed would lose its plain meaning of degrees per second, and the random starting angle would have to be converted into a phase. Keeping angle, direction and rotateSpeed and shaping the step is the smaller conceptual change.

For the braking I scale the speed by a share that is 1 until the light is within 20 degrees of a limit and falls evenly to 0.2 at the limit itself. The floor matters: if the share reached zero, a light resting on the limit would have a step of zero and never leave. Taking the smaller of the two distances makes the same rule serve both for slowing down and for picking up speed again, with no need to know the direction. Mathf.Lerp clamps its third argument, so the middle of the sweep stays at exactly full speed.

For the landing, Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so comparing angle with the limit for equality is safe here. On arrival direction flips and a hold of half a second begins. Taking the same 119.9 with speed 50 and a 0.02 second frame, the distance is 0.1, the share is 0.204 and the step is 0.204 degrees, so the angle becomes exactly 120 and the hold starts. After the hold the first step back is 0.2 degrees, giving 119.8. From 60 degrees moving upwards, both the present and the new motion go to 61.

The hold must not skip the rotation write. The pivot's world rotation is assigned every frame today, which keeps the light's angle steady even if something above the pivot turns. If I returned early during a hold, that would stop being true for half a second at a time. So only the angle calculation is suspended, and the assignment runs in both cases.

The limits themselves deserve a cleaner form, because the new step needs both of them directly. At present they live in a Vector2 whose x is the upper limit and whose y is the lower one negated, while the starting angle is drawn from y without the negation. That agrees only because the lower limit is 0. Two named constants, 0 and 120, remove the trap, and the random starting angle keeps the same range.

Before the light is first switched on, rotateSpeed is zero, so the step is zero and the angle stays where Start put it, as now. Switching on needs one more thing: a hold left over from an earlier showing should not leave the light frozen when it reappears. Clearing the remaining hold where rotateSpeed is drawn solves that. If the light happens to sit on a limit, it then sets off at a fifth of its speed, which is slow but visibly moving.

The cost is time. At 50 degrees per second a full sweep takes 2.4 seconds today; with braking at both ends it takes about 3.2, plus the half second of rest. AtticHandler fetches this component from a renderer's object, and nothing about how it is obtained or switched on changes. Whether anything else is timed against the sweep is probably not a concern, but it is worth a look in the scene.

A play mode test should pin down that the angle never leaves 0 to 120 even with a very long frame, that it stays put for about half a second after reaching either limit, and that it then moves the other way. A further check should switch the light on during a hold and expect movement on the next Update. The mid-sweep step should also equal rotateSpeed times the frame time, so that the braking cannot creep into the whole swing.

@@ -2,13 +2,25 @@
  * Swings a spotlight on its parent pivot while it is shown. EnableSpotlight may run before Unity's
  * Start, so it calls Start itself; Start then returns early to avoid fetching references twice.
  * Update turns the pivot every frame, but rotateSpeed stays zero until EnableSpotlight(true) sets
- * it.
+ * it. The light brakes towards both ends of its sweep and rests there for a moment before it
+ * swings back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AtticSpotlight : MonoBehaviour
 {
+    // The light sweeps between these two angles, in degrees.
+    const float MinAngle = 0f;
+    const float MaxAngle = 120f;
+
+    // Within this many degrees of a limit the light moves slower than rotateSpeed.
+    const float BrakeAngle = 20f;
+    // Share of rotateSpeed left at a limit. Must stay above zero or the light never leaves it.
+    const float MinSpeedShare = 0.2f;
+    // Seconds the light rests at a limit.
+    const float HoldTime = 0.5f;
+
     SpriteRenderer sRenderer;
     SpriteRenderer lightRenderer;
     SpriteRenderer foreground;
@@ -19,7 +31,8 @@
     float angle;
     float rotateSpeed;
 
-    Vector2 clampedAngle;
+    // Seconds left of the current rest at a limit.
+    float holdTimer;
 
     List<string> excludedSprites = new List<string> { "spr_FrontSide05.png" };
 
@@ -44,25 +57,47 @@
         foreground = pivot.parent.Find("Foreground").GetComponent<SpriteRenderer>();
 
         direction = 1;
-        // x is the upper swing limit and y the negated lower one, so the light sweeps between 0
-        // and 120 degrees.
-        clampedAngle = new Vector2(120, 0);
-        angle = UnityEngine.Random.Range(clampedAngle.y, clampedAngle.x);
+        angle = UnityEngine.Random.Range(MinAngle, MaxAngle);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The angle overshoots a limit by one frame's step before direction flips.
-        if (direction == 1 && angle > clampedAngle.x
-           || direction == -1 && angle < -clampedAngle.y)
+        if (holdTimer > 0)
+        {
+            holdTimer -= Time.deltaTime;
+        }
+        else
+        {
+            Swing();
+        }
+
+        // Also written during a hold, so the light keeps its world angle if a parent turns.
+        pivot.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    // Moves the light one step towards the limit it is heading for and starts a hold on arrival.
+    void Swing()
+    {
+        float limit = direction == 1 ? MaxAngle : MinAngle;
+        float step = rotateSpeed * SpeedShare() * Time.deltaTime;
+
+        // MoveTowards stops at the limit, so the light never swings past it.
+        angle = Mathf.MoveTowards(angle, limit, step);
+
+        if (angle == limit)
         {
             direction *= -1;
+            holdTimer = HoldTime;
         }
+    }
 
-        angle += direction * rotateSpeed * Time.deltaTime;
+    // Full speed in the middle of the sweep, falling evenly to MinSpeedShare at either limit.
+    float SpeedShare()
+    {
+        float distance = Mathf.Min(angle - MinAngle, MaxAngle - angle);
 
-        pivot.rotation = Quaternion.Euler(0, 0, angle);
+        return Mathf.Lerp(MinSpeedShare, 1, distance / BrakeAngle);
     }
 
     public void EnableSpotlight(bool enable)
@@ -85,6 +120,8 @@
             pivot.localPosition = new Vector3(pivot.localPosition.x, pivot.localPosition.y, (UnityEngine.Random.value >= 0.5f ? 1 : -1));
             // Integer Range excludes the top value, so the speed is 25 to 74 degrees per second.
             rotateSpeed = UnityEngine.Random.Range(25, 75);
+            // Drop what is left of an earlier hold, so the light moves at once.
+            holdTimer = 0;
         }
     }
 }
